When a user applies a new AP power mode, the view model never records the device's answer. An accepted mode is not remembered as confirmed, and a cancelled or rejected one stays selected. The selection should always settle on what the device really uses.

The confirm callback sends ApPowerMode.Mvalue through SetApPowerInfo, and on success it only logs and returns. The comment there even says that ApPowerModeBack is not updated. On failure the code goes straight to choosing a popup text, and the cancel callback only clears isSetApPower and logs. In all three cases the selected mode and the confirmed mode stay apart. The prompt is probably guarded by a comparison of those two, so an accepted mode would bring the same question up again on the next apply, and a cancelled one would keep blocking it until the user picks the old mode by hand.

I want success to make the sent mode the confirmed one, and both failure and cancel to put the selection back to ApPowerModeBack. Reloading the power mode from the device after each attempt would also work, but it costs another request for a value the callback already knows. The rest of the apply flow can stay: cancel still leaves isSetApPower false, and the popup choice on -1004 is untouched.

The reply arrives later, so the user may have picked something else by then. I therefore keep the sent mode in a local and confirm that, not whatever is selected when the answer comes. A failure does overwrite such a later pick, which I accept because the popup tells the user that the set failed. It also means that a retry needs the mode to be picked again. I still have to check that the ApPowerMode setter has no side effect that makes the restore unwelcome.

Take a confirmed Mvalue of 1 and a selected one of 2. Today an accepted set leaves 1 and 2; with the change both are 2. A result with Code -1004, or a cancel, also leaves 1 and 2 today, and both become 1 afterwards. A test should pin those three outcomes, plus a success that arrives after the selection has moved on to 3: confirmed becomes 2 and the selection stays 3.

@@ -392,18 +392,23 @@
                         {
                             isSetApPower = true;
                             NLogHelper.LogInfo(DeviceModel.SN + ":用户确认更改AP功率");
-                            NetWorkService.Instance.SetApPowerInfo(new ApPowerInfo(ApPowerMode.Mvalue), result =>
+                            // Kept apart from the selection, which may change before the reply.
+                            var sentPowerMode = ApPowerMode;
+                            NetWorkService.Instance.SetApPowerInfo(new ApPowerInfo(sentPowerMode.Mvalue), result =>
                             {
                                 if (result.IsSuccess)
                                 {
+                                    // The accepted mode becomes the confirmed one; no popup is
+                                    // shown for it.
+                                    ApPowerModeBack = sentPowerMode;
                                     NLogHelper.LogDebug($"{DeviceModel.SN}:设置AP功率成功:");
                                     return;
                                 }
 
                                 NLogHelper.LogDebug($"{DeviceModel.SN}:设置AP功率失败");
-                                // A successful power set shows no popup and does not update
-                                // ApPowerModeBack here; -1004 shows the timeout text, other codes
-                                // the returned-error-code text.
+                                // The selection returns to the last confirmed mode; -1004 shows
+                                // the timeout text, other codes the returned-error-code text.
+                                ApPowerMode = ApPowerModeBack;
                                 if (result.Code == -1004)
                                 {
                                     BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failure, ResourceDictionaryManager.GetResource("Control_AP") + ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"));
@@ -417,6 +422,8 @@
                         {
                             isSetApPower = false;
                             NLogHelper.LogDebug($"{DeviceModel.SN}:用户取消更改AP功率");
+                            // Nothing was sent, so the selection goes back to the confirmed mode.
+                            ApPowerMode = ApPowerModeBack;
                         });
                     // isSetApPower is read right after ShowDialogWindow returns, so apply goes on
                     // only if the confirm callback has set it by then; cancelling leaves it false
